The buffered component enumerator always walks its data reader from the first row to the last. Code that wants only a slice of a large result has to step over the unwanted rows itself, count what it takes, and guess whether anything was left behind.

Let the creator of the enumerator ask for a number of leading rows to be passed over and a maximum number of rows to be given out, and afterwards learn whether the maximum left rows out. A negative skip count or a meaningless maximum should be refused. Enumerators created as today must behave exactly as now.

MoveNext is a thin layer over the reader. On the first call it does one Read and clears bBeforeFirst; on later calls it does another Read as long as bCurrent is true. The only thing that ends the enumeration is Read returning false. Nothing in the constructor lets the creator say anything about how many rows are wanted, so the reader decides everything.

That is awkward for a type whose whole job is to hand out rows from an open reader. A caller that wants rows 101 to 150 has to call MoveNext a hundred times, keep its own counter, and stop. If it stops at exactly fifty it does not know whether a fifty-first row exists, and finding out takes one more MoveNext that it must remember not to treat as a result. Each caller ends up writing the same small loop, and the last part is easy to get wrong by one.

The natural home for this is the enumerator itself, since it already owns the reader position. I add a second constructor taking a skip count and a maximum, and keep the present seven-argument one as a call to it with zero rows to skip and NoRowLimit. Callers that pass seven arguments keep compiling and get the same enumeration. Optional behaviour through settable properties would be the other choice, but then someone could change the limit halfway through, and I would have to define what that means.

I could also leave paging to the SQL that fills the reader. Where that is possible it is the better tool for deep offsets, because the rows skipped here still travel through the reader. But this class receives a reader that is already open, so it cannot influence the query, and a simple cap is still worth having at this level. Passing over a row costs only a Read: the header comment says that MoveNext only advances the reader and that a row is loaded when Current is read, so skipped rows build no component objects.

For the state I prefer two counters that run down over keeping the original numbers beside separate tallies. iRowsToSkip is what remains to be passed over and iRowsLeft is what may still be given out. NoRowLimit is -1, and since iRowsLeft is only decremented while it is above zero, the unlimited case stays at -1 for good and never reaches the zero that means the limit is used up. There is then no running total that could overflow on a very long read.

Counting down also helps when Read throws. Today bBeforeFirst is cleared only after the first Read succeeds, so a second MoveNext after an exception tries the first read again. I keep that order. Because iRowsToSkip drops only after a successful Read, such a retry carries on with the rows still to skip and does not start the skip over from the full count.

The question of whether rows were left out needs one read beyond the limit. I do it when MoveNext is called with iRowsLeft at zero: the result of Read goes into bMoreRows and MoveNext returns false. From then on bCurrent is false, so the reader is not touched again and the probed row is never offered. The alternative, probing as soon as the last permitted row is given, would move the reader off that row before the caller had loaded it, which would be a real bug.

Take a reader with five rows, a skip of 1 and a maximum of 2. With the present lines there is no way to express this, and MoveNext returns true five times. With the new lines the first call reads row 1 and passes over it, then reads row 2 and returns true, leaving iRowsLeft at 1. The second call gives row 3 and leaves it at 0. The third call reads row 4 only to see that it exists, sets MoreRows to true and returns false. Row 5 is never read.

With three rows and the same arguments, rows 2 and 3 are given, the third call finds nothing, and MoreRows stays false. If the skip is larger than the result, the skipping loop meets the end of the reader, the first MoveNext returns false and MoreRows is false as well. A maximum of 0 is legal: the first MoveNext gives no row but still reports whether there is one after the skipped ones.

MoreRows means something only once MoveNext has returned false because of the limit. A caller that leaves the loop early sees false, and so does anyone without a limit, so the comment on the property has to say so. Invalid arguments, a skip below 0 or a maximum below -1, raise ArgumentOutOfRangeException. I check them before any field is assigned, so the enumerator never takes hold of a reader or connection when it refuses the arguments, and they remain the creator's to close.

One point still has to be checked. When bIncludeChildren is set, the children probably come from the same reader, so loading a row may move it. Skipping rows there is equivalent to calling MoveNext without asking for the row, which is already possible today, but whoever uses a skip together with children should confirm that their reader lays out its rows in a way that allows it. I count rows purely as MoveNext reads them, and the constructor comment states that.

Tests should use a small in-memory reader and pin down the five-row and three-row cases above, a skip past the end, a maximum of 0, and both rejected arguments. One more should build the enumerator with seven arguments and confirm that every row is given, that MoreRows stays false, and that further MoveNext calls after the end do no more reads. Counting the Read calls is worthwhile in the limited case too, since exactly one extra read is part of what I intend.

@@ -3,6 +3,8 @@
  * through the parent BaseDalDbCmp. MoveNext only advances the reader, while each read of Current
  * loads the row again, so reading Current twice builds two objects. The enumerator closes both the
  * reader and the connection in Dispose or its finalizer, and Reset is not supported.
+ * On request it passes over a number of leading rows and gives out at most a maximum number of
+ * rows; MoreRows then tells whether that maximum left rows out.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
     /// </summary>
     public class DbCmpBufferEnumerator : IEnumerator, IDisposable
     {
+		/// <summary>
+		/// Value of iMaxRows that lets the enumerator run to the end of the reader.
+		/// </summary>
+		public const Int32										NoRowLimit = -1;
+		/// <summary>
+		/// iRowsToSkip counts the leading rows still to be passed over; iRowsLeft counts the rows
+		/// that may still be given out, or is NoRowLimit.
+		/// </summary>
+		protected Int32											iRowsToSkip;
+		protected Int32											iRowsLeft;
+		protected Boolean										bMoreRows;
         protected IExcpLogSvc									ExcpLogger;
 		/// <summary>
 		/// bBeforeFirst stays true until the first MoveNext; bCurrent is true only while the reader
@@ -32,7 +45,24 @@
 		protected BaseDalDbCmp									parent;
 		protected IDataReader									rdr;
 		public DbCmpBufferEnumerator(BaseDalDbCmp parent, IDbConnection conn, IDataReader rdr, IDataSource dsrc, IConnUtils cnutils, IExcpLogSvc ExcpLogger, Boolean bIncludeChildren)
+			: this(parent, conn, rdr, dsrc, cnutils, ExcpLogger, bIncludeChildren, 0, NoRowLimit)
+		{
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Passes over the first iSkipRows rows and gives out at most iMaxRows of the following
+		/// ones. Rows are counted as MoveNext reads them, whether or not Current is read.
+		/// </summary>
+		public DbCmpBufferEnumerator(BaseDalDbCmp parent, IDbConnection conn, IDataReader rdr, IDataSource dsrc, IConnUtils cnutils, IExcpLogSvc ExcpLogger, Boolean bIncludeChildren, Int32 iSkipRows, Int32 iMaxRows)
         {
+			// Checked before anything is stored, so that on failure the reader and the connection
+			// remain with the caller.
+			if(iSkipRows < 0) {
+				throw new ArgumentOutOfRangeException("iSkipRows");
+			}
+			if(iMaxRows < NoRowLimit) {
+				throw new ArgumentOutOfRangeException("iMaxRows");
+			}
 			this.parent				= parent;
 			this.conn				= conn;
 			this.rdr				= rdr;
@@ -43,10 +73,21 @@
             this.bBeforeFirst		= true;
             this.bCurrent			= false;
 			this.bDisposed			= false;
+			this.iRowsToSkip		= iSkipRows;
+			this.iRowsLeft			= iMaxRows;
+			this.bMoreRows			= false;
 		}
 		//-------------------------------------------------------------------
 		protected String CmpName {
 			get { return this.parent.CmpName; }
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// True when MoveNext has returned false because of the row limit while the reader still
+		/// had at least one row. False before that moment and always false without a limit.
+		/// </summary>
+		public Boolean MoreRows {
+			get { return this.bMoreRows; }
 		}
 		//-------------------------------------------------------------------
 		public void Dispose()
@@ -82,16 +123,16 @@
 		//-------------------------------------------------------------------
 		public bool MoveNext()
         {
-            // Once Read has returned false, later calls return false without touching the reader
-            // again.
+            // Once the rows or the row limit are exhausted, later calls return false without
+            // touching the reader again.
             if(this.bBeforeFirst)
             {
-                this.bCurrent = this.rdr.Read();
+                this.bCurrent = this._SkipRows() && this._ReadRow();
                 this.bBeforeFirst = false;
             }
             else if(this.bCurrent)
             {
-                this.bCurrent = this.rdr.Read();
+                this.bCurrent = this._ReadRow();
             }
             return this.bCurrent;
 		}
@@ -108,6 +149,35 @@
 			}
 		}
 		//-------------------------------------------------------------------
+		private Boolean _SkipRows()
+		{
+			// Returns false when the reader ends before all the requested rows are passed over.
+			while(this.iRowsToSkip > 0) {
+				if(!this.rdr.Read()) {
+					return false;
+				}
+				this.iRowsToSkip--;
+			}
+			return true;
+		}
+		//-------------------------------------------------------------------
+		private Boolean _ReadRow()
+		{
+			if(this.iRowsLeft == 0) {
+				// The limit is reached: this read only finds out whether a row was left out.
+				this.bMoreRows = this.rdr.Read();
+				return false;
+			}
+			if(!this.rdr.Read()) {
+				return false;
+			}
+			// NoRowLimit is negative and is never counted down.
+			if(this.iRowsLeft > 0) {
+				this.iRowsLeft--;
+			}
+			return true;
+		}
+		//-------------------------------------------------------------------
 		private void _Dispose()
 		{
 			// The reader is closed before its connection, each in its own try so that one failure
